The settings dialog throws away the user's edits without a word when it is closed any way other than OK: the Cancel button, the window's close box or Escape. Someone who has changed several values and closes the window by habit loses all of them and only notices later. When the dialog is being closed without saving and something really differs from the stored settings, or the grid-reset box is ticked, the user should be asked whether to discard the changes. Answering no keeps the dialog open with the edits intact. Closing an untouched dialog must stay silent.

Today `SettingsForm_FormClosing` calls `settingsBindingSource.CancelEdit()` every time the form closes. After OK this does nothing, because `okBtn_Click` has already run `EndEdit` and `Data.SaveAllData`. On every other way out it quietly drops whatever is pending in the Settings row. There is no check and no question first. So the dialog cannot tell a deliberate cancel from an accidental one.

The question only makes sense when there is really something to lose. The binding source usually starts an edit on the current row as soon as the controls bind. So "the row is in edit" is not a useful signal: it would prompt even on an untouched dialog. What matters is whether the proposed values differ from the current ones.

A `DataRow` in edit holds both versions. I can compare `row[column, DataRowVersion.Proposed]` with `row[column, DataRowVersion.Current]` column by column. `Equals` is a fair test here. Boxed values compare by value, and two `DBNull.Value` compare equal. For example, a numeric setting stored as 30 and spun to 45 gives Proposed 45 against Current 30, so there is a change. If it is spun back to 30, Proposed 30 equals Current 30 and the dialog closes silently, as it does today.

A value changed only with the spin arrows may not have reached the row yet. That is why `okBtn_Click` calls `ValidateChildren(ValidationConstraints.None)` before `EndEdit`. The new check has to do the same before comparing. Otherwise the exact case that comment describes would slip past the prompt. Pushing the values early does no harm. If the user then agrees to discard, `CancelEdit` throws away those pushed values just as it throws away anything else pending.

The grid-reset check box is not part of the row; it only sets `ResetGridSettings` on OK. Ticking it is still a choice the user made and would lose on cancel, so a ticked box also counts as unsaved. The guards are simple. If `settingsBindingSource.Current` is not a `DataRowView`, there is no row to compare. That happens, for example, if binding failed in the constructor. If the row lacks either the Proposed or the Current version, there is nothing in edit to compare.

The prompt must not fire on the OK path. `okBtn_Click` sets `DialogResult = DialogResult.OK` before `Close()`, so checking `DialogResult != DialogResult.OK` is enough to skip it. It must also not block closes the user did not start, such as application exit, Windows shutdown or task manager. So I limit it to `CloseReason.UserClosing` and `CloseReason.None`. For a modal dialog closed by a button that carries a `DialogResult`, the reason is reported as `None` rather than `UserClosing`, so both are needed for the Cancel button to be covered. When the user says no, `e.Cancel = true` keeps the form open and skips the `CancelEdit`, so the edits survive. When the user says yes, or nothing has changed, the existing `CancelEdit` runs as before.

The message text is a constant in the class rather than a new entry in `Resources`. That keeps the feature inside this one class. It uses the same `Application.AssemblyTitle` caption as the existing error box, with Yes/No buttons and a question icon. `DataRowView`, `DataRow`, `DataColumn` and `DataRowVersion` need `System.Data`, which is not imported yet. The comment on `SettingsForm_FormClosing` now has to describe the question as well. The class summary gains a sentence about it, since the closing behaviour is part of what the form does with the shared row.

Nothing a caller relies on changes. `MainForm` still creates the form and reads `ResetGridSettings` and `DatabaseFileNameChanged` after `ShowDialog`. Both are still set only where they were. A cancelled-then-confirmed close still leaves `ResetGridSettings` false. A close the user declines simply keeps the dialog up, so `ShowDialog` has not returned yet. The existing tests on these two properties are untouched by the change.

A test should pin down the comparison rather than the message box. On a form bound to a data set whose Settings row has a column at 30, an unchanged close must not prompt. Setting the proposed value to 45 must count as unsaved, and setting it back to 30 must not. A ticked reset box must count as unsaved even with the row unchanged. The OK path must never ask, even while the row still differs before the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using OlivePress.Properties;
 using Application = OlivePress.Globals.Application;
@@ -7,9 +8,12 @@
 {
     /// <summary>
     /// Edits the one Settings row of the shared Data.DataSet; OK writes it through Data.SaveAllData.
+    /// Closing any other way asks first whenever there are edits that would be discarded.
     /// </summary>
     public partial class SettingsForm : Form
     {
+        private const string DiscardChangesMessage = "Discard the changes to the settings?";
+
         /// <summary>
         /// Set on OK from the check box; MainForm then restores the designed grid layouts.
         /// </summary>
@@ -67,8 +71,45 @@
 
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A close by the user other than OK asks before throwing real changes away; answering
+            // no keeps the dialog open with the edits in place.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (DialogResult != DialogResult.OK && closedByUser && HasUnsavedEdits())
+            {
+                if (MessageBox.Show(DiscardChangesMessage, Application.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // After OK the row is already committed, so this discards only the edits of a cancel.
             settingsBindingSource.CancelEdit();
         }
+
+        private bool HasUnsavedEdits()
+        {
+            if (resetGridsChkBox.Checked)
+                return true;
+
+            // Pushes values still sitting in the controls, such as one changed only with the spin
+            // arrows, so that they are compared too.
+            ValidateChildren(ValidationConstraints.None);
+
+            DataRowView view = settingsBindingSource.Current as DataRowView;
+            if (view == null)
+                return false;
+
+            DataRow row = view.Row;
+            if (!row.HasVersion(DataRowVersion.Proposed) || !row.HasVersion(DataRowVersion.Current))
+                return false;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
